Every entry in the standard content identifier catalogue repeats the same construction: a parsed Guid, a resource name and a bare true or false at the end of a long line. Nothing at the entry says what that literal means, so the comments have to explain which entries pass which value. Please remove the repetition and make each entry state in words whether its content kind needs a variable-size data file. The comments should describe the content rather than the argument. All public fields, Guids, names and flag values must stay exactly as they are.

The class is a flat list of seventeen public static readonly fields, and each is initialized by the same expression: a DataRepositoryContentIdentifier constructor call wrapping new Guid around a literal, then a Resources property, then a boolean. Only three things differ between entries, namely the Guid text, the resource key and the boolean. The rest is repeated seventeen times, and the one part that carries a decision, the boolean, is the least noticeable thing on the line.

The cost shows in the comments. Several summaries exist mainly to translate the literal: one says the event, diagnostic and state entries all pass false, another lists which analysis parameter kinds pass true, and orbit, spectrum and waveform each carry a remark about NeedVariableSizeDataFile. When prose has to explain an argument value, the call itself is not saying enough. Someone copying an entry to add a new content kind can easily carry over the wrong literal, and nothing in the code would look odd.

I want two small private factory methods at the end of the class, CreateWithoutVariableSizeDataFile and CreateWithVariableSizeDataFile. Each takes the Guid text and the name, and each makes the constructor call with its own fixed boolean. The Guid parsing and the flag then live in two places instead of seventeen, and every entry opens with a phrase that tells the reader which kind it is.

A lighter option is to keep the constructor calls and write the boolean as a named argument. That would label the value, but it leaves all the repetition in place and makes long lines longer. It also ties this class to the constructor's parameter name, which I would have to check first. A single factory with an optional boolean defaulting to false is shorter still, but then fourteen entries would say nothing about the flag, and forgetting it would be silent. With two names there is no default to fall into, and the choice is made the moment the entry is written.

Take the orbit entry. Today it passes the Guid 8434D9F0-1967-4EB4-9AA0-8B5B1132DBA3, the orbit resource and true straight to the constructor. Afterwards it hands the same text and the same resource to CreateWithVariableSizeDataFile, which parses the Guid and passes true. The scalar entry, 9C483AE2-E070-4C2D-9CC2-B43B3DDD3874, passes false now, and through CreateWithoutVariableSizeDataFile it still passes false. In both cases the constructor receives the same three values as before, so the resulting identifiers are equivalent.

Static initialization deserves a thought, because these are field initializers that will now call methods of their own class. That is safe here: the factories are static methods that read no static field, so it does not matter that they stand below the fields in the text. The fields still initialize in their present order. Had I put the shared part into a static field or table instead, its position relative to the entries would have become important, which is one more reason to prefer plain methods.

One ordering detail does shift. At present the Guid is parsed before the resource property is read; with a factory, the name is read as an argument first and the Guid is parsed inside. For valid literals and existing resource keys this has no visible effect. It could only change which failure surfaces first if an entry had both a malformed Guid and a failing lookup. A null name still reaches the constructor unchanged, so the remark on the alarm entry about ArgumentNullException and failed class initialization stays accurate, and I leave it alone.

The comments that talk about passing true or false do have to change, since the entries will no longer pass either. I would keep their grouping and their facts but phrase them in terms of the content: which kinds need a variable-size data file and which do not. Orbit, spectrum and waveform remain the three that do. The summaries stay attached to the same fields, so whoever reads them in an editor tooltip finds the same information without needing to know the constructor's signature.

For the rest of the program nothing should move. Other code uses these fields by name, for instance to map analysis parameter types to identifiers in an exporter and to describe event files for readers, and every field keeps its name, type and accessibility. The factories are private, so the public surface does not grow. The Guids must be carried over character for character, including the two that contain lowercase letters, because they are what identifies a content kind elsewhere.

The real risk is a slip while moving the literals, so that is what a test should pin down. I would check all seventeen fields against a table of expected Guid and flag, with true for orbit, spectrum and waveform and false for the other fourteen. Comparing the identifiers with each other is not enough, as their equality probably ignores the flag; the test has to read NeedVariableSizeDataFile directly. A check that all seventeen Guids are distinct would also catch a literal pasted into the wrong entry.

@@ -23,74 +23,90 @@
     /// class fails to initialize, so every resource key used here must exist.
     /// </summary>
     public static readonly DataRepositoryContentIdentifier AlarmEventsDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("110FC59A-1C5D-4E74-A63F-49A397E59786"), Resources.DataRepositoryContent_AlarmEventsData, false);
+      CreateWithoutVariableSizeDataFile("110FC59A-1C5D-4E74-A63F-49A397E59786", Resources.DataRepositoryContent_AlarmEventsData);
 
     /// <summary>
-    /// The event, diagnostic and state entries all pass false for the variable-size data file flag.
+    /// None of the event, diagnostic and state entries needs a variable-size data file.
     /// </summary>
     public static readonly DataRepositoryContentIdentifier SystemEventsDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("62077F45-0ACC-4DCD-8686-7D1B4CAB5958"), Resources.DataRepositoryContent_SystemEventsData, false);
+      CreateWithoutVariableSizeDataFile("62077F45-0ACC-4DCD-8686-7D1B4CAB5958", Resources.DataRepositoryContent_SystemEventsData);
 
     public static readonly DataRepositoryContentIdentifier UserEventsDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("B8A4C3B6-C482-4F7C-875F-63FE08BABAC8"), Resources.DataRepositoryContent_UserEventsData, false);
+      CreateWithoutVariableSizeDataFile("B8A4C3B6-C482-4F7C-875F-63FE08BABAC8", Resources.DataRepositoryContent_UserEventsData);
 
     public static readonly DataRepositoryContentIdentifier DataDiagnosticEventsDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("F6B0A578-A7C9-45A1-992B-F637B29CBFD9"), Resources.DataRepositoryContent_DataDiagnosticEventsData, false);
+      CreateWithoutVariableSizeDataFile("F6B0A578-A7C9-45A1-992B-F637B29CBFD9", Resources.DataRepositoryContent_DataDiagnosticEventsData);
 
     public static readonly DataRepositoryContentIdentifier StatesDataRepositoryContentIdentifier = 
-      new DataRepositoryContentIdentifier(new Guid("97730C70-A1E3-4BF1-BEFB-09D35FC29538"), Resources.DataRepositoryContent_StatesData, false);
+      CreateWithoutVariableSizeDataFile("97730C70-A1E3-4BF1-BEFB-09D35FC29538", Resources.DataRepositoryContent_StatesData);
 
     /// <summary>
-    /// Among the analysis parameter kinds, only orbit, spectrum and waveform pass true; cartesian
-    /// pair, frequency line, phasor, scalar and vector pass false.
+    /// Among the analysis parameter kinds, only orbit, spectrum and waveform need a variable-size
+    /// data file; cartesian pair, frequency line, phasor, scalar and vector do not.
     /// </summary>
     public static readonly DataRepositoryContentIdentifier CartesianPairAnalysisParameterDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("330129D7-FEB9-40ED-9DD4-C384B5F0736C"), Resources.DataRepositoryContent_CartesianPairAnalysisParameterData, false);
+      CreateWithoutVariableSizeDataFile("330129D7-FEB9-40ED-9DD4-C384B5F0736C", Resources.DataRepositoryContent_CartesianPairAnalysisParameterData);
 
     public static readonly DataRepositoryContentIdentifier FrequencyLineAnalysisParameterDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("A80AB20A-392A-4228-AB17-ABF5B011763A"), Resources.DataRepositoryContent_FrequencyLineAnalysisParameterData, false);
+      CreateWithoutVariableSizeDataFile("A80AB20A-392A-4228-AB17-ABF5B011763A", Resources.DataRepositoryContent_FrequencyLineAnalysisParameterData);
 
     /// <summary>
-    /// Passes true for NeedVariableSizeDataFile, one of the three entries in this class that do.
+    /// Needs a variable-size data file, one of the three entries in this class that do.
     /// </summary>
     public static readonly DataRepositoryContentIdentifier OrbitAnalysisParameterDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("8434D9F0-1967-4EB4-9AA0-8B5B1132DBA3"), Resources.DataRepositoryContent_OrbitAnalysisParameterData, true);
+      CreateWithVariableSizeDataFile("8434D9F0-1967-4EB4-9AA0-8B5B1132DBA3", Resources.DataRepositoryContent_OrbitAnalysisParameterData);
 
     public static readonly DataRepositoryContentIdentifier PhasorAnalysisParameterDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("51096A7A-011B-462A-A5C4-E2C780C42005"), Resources.DataRepositoryContent_PhasorAnalysisParameterData, false);
+      CreateWithoutVariableSizeDataFile("51096A7A-011B-462A-A5C4-E2C780C42005", Resources.DataRepositoryContent_PhasorAnalysisParameterData);
 
     public static readonly DataRepositoryContentIdentifier ScalarAnalysisParameterDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("9C483AE2-E070-4C2D-9CC2-B43B3DDD3874"), Resources.DataRepositoryContent_ScalarAnalysisParameterData, false);
+      CreateWithoutVariableSizeDataFile("9C483AE2-E070-4C2D-9CC2-B43B3DDD3874", Resources.DataRepositoryContent_ScalarAnalysisParameterData);
 
     /// <summary>
-    /// Second of the three entries passing true for NeedVariableSizeDataFile.
+    /// Second of the three entries that need a variable-size data file.
     /// </summary>
     public static readonly DataRepositoryContentIdentifier SpectrumAnalysisParameterDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("AEDC3CB3-D91E-47A4-BC17-EF6DF181EE2B"), Resources.DataRepositoryContent_SpectrumAnalysisParameterData, true);
+      CreateWithVariableSizeDataFile("AEDC3CB3-D91E-47A4-BC17-EF6DF181EE2B", Resources.DataRepositoryContent_SpectrumAnalysisParameterData);
 
     public static readonly DataRepositoryContentIdentifier VectorAnalysisParameterDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("6026FAC7-FAF3-4C2C-A3E8-F89315C419A8"), Resources.DataRepositoryContent_VectorAnalysisParameterData, false);
+      CreateWithoutVariableSizeDataFile("6026FAC7-FAF3-4C2C-A3E8-F89315C419A8", Resources.DataRepositoryContent_VectorAnalysisParameterData);
 
     /// <summary>
-    /// Third and last entry passing true for NeedVariableSizeDataFile.
+    /// Third and last entry that needs a variable-size data file.
     /// </summary>
     public static readonly DataRepositoryContentIdentifier WaveformAnalysisParameterDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("2DA42419-E730-4611-8C2D-A1D965B88270"), Resources.DataRepositoryContent_WaveformAnalysisParameterData, true);
+      CreateWithVariableSizeDataFile("2DA42419-E730-4611-8C2D-A1D965B88270", Resources.DataRepositoryContent_WaveformAnalysisParameterData);
 
     /// <summary>
     /// The four remaining entries, general information, direct data, server configuration and
-    /// server access rights, all pass false.
+    /// server access rights, need no variable-size data file.
     /// </summary>
     public static readonly DataRepositoryContentIdentifier GeneralInformationDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("8D69C940-964E-4e7a-B975-CB901AD2A7BD"), Resources.DataRepositoryContent_GeneralInformationData, false);
+      CreateWithoutVariableSizeDataFile("8D69C940-964E-4e7a-B975-CB901AD2A7BD", Resources.DataRepositoryContent_GeneralInformationData);
 
     public static readonly DataRepositoryContentIdentifier DirectDataDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("CA598968-F86D-4ee4-8307-BBE95000BCA7"), Resources.DataRepositoryContent_DirectData, false);
+      CreateWithoutVariableSizeDataFile("CA598968-F86D-4ee4-8307-BBE95000BCA7", Resources.DataRepositoryContent_DirectData);
 
     public static readonly DataRepositoryContentIdentifier ServerConfigurationDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("8426E8E5-7BEB-4746-BE7F-8915A0A2F4CC"), Resources.DataRepositoryContent_ServerConfiguration, false);
+      CreateWithoutVariableSizeDataFile("8426E8E5-7BEB-4746-BE7F-8915A0A2F4CC", Resources.DataRepositoryContent_ServerConfiguration);
 
     public static readonly DataRepositoryContentIdentifier ServerAccessRightsDataRepositoryContentIdentifier =
-      new DataRepositoryContentIdentifier(new Guid("F4462028-EB45-47D5-826C-86909E3515CB"), Resources.DataRepositoryContent_ServerAccessRight, false);
+      CreateWithoutVariableSizeDataFile("F4462028-EB45-47D5-826C-86909E3515CB", Resources.DataRepositoryContent_ServerAccessRight);
+
+    /// <summary>
+    /// Builds the identifier of a content kind that needs no variable-size data file.
+    /// </summary>
+    private static DataRepositoryContentIdentifier CreateWithoutVariableSizeDataFile(string guid, string name)
+    {
+      return new DataRepositoryContentIdentifier(new Guid(guid), name, false);
+    }
+
+    /// <summary>
+    /// Builds the identifier of a content kind that needs a variable-size data file.
+    /// </summary>
+    private static DataRepositoryContentIdentifier CreateWithVariableSizeDataFile(string guid, string name)
+    {
+      return new DataRepositoryContentIdentifier(new Guid(guid), name, true);
+    }
   }
 }
